A session export carries a window and a layout version, but the receiving side gets no help in judging either. Start and end can be in the wrong order, or never set, and the package cannot say so. Each reader has to write its own rule for whether the session is on, how much of it is left, and which version string it expects.

Let the export answer these questions itself: is the window usable, can the package be run at a given moment, and how much session time remains from then. Existing properties, defaults and the serialized shape must stay as they are.

The export holds SessionStart and SessionEnd as two plain settable DateTime properties, and the comment above them admits that nothing checks their order. ExportVersion sits just below, with "1.0" as a literal default and a comment saying a reader can use it to tell layouts apart. So the data for deciding whether a package should be run is all here, but the decision is not. Whoever consumes the package has to rebuild it, and two consumers can easily disagree on the end boundary or on a reversed window.

The unset case is the one I worry about most. Both dates then hold the default DateTime, so they are equal, and a reader that only asks whether the moment is past the start would say yes. A strict SessionStart < SessionEnd covers both the unset and the reversed case, so HasSessionWindow is exactly that comparison. A zero-length window also counts as no window, which is right for something meant to hold observing time.

I could reject a bad order in the setters instead, but that does not fit a class that is filled property by property. Whichever of the two is assigned first would be compared with a default value, and a package that loads today could start to throw. Read-only computed properties are the other obvious choice, but common JSON serializers write public getters out, so the payload would gain fields. Methods avoid both problems: assignment stays as permissive as it is, and the serialized shape does not grow.

For the version I want one place that states which layout the class describes. A public constant, CurrentExportVersion, holds "1.0", and the ExportVersion default refers to it, so a new export still carries the same text. Comparing with the constant is exact. A package tagged "2.0", or one whose version was set to null, is not runnable, because I have no basis for assuming that another layout reads correctly. A payload with no version at all would probably still get the default on load, just as it does with the literal, so whoever raises the constant later has to think about that case.

IsRunnableAt combines the version match with a half-open window: the start counts and the end does not. That way two back-to-back sessions never both claim the shared instant. It needs no separate order check, since no moment can be at or after the start and before the end when the two are reversed or equal. GetRemainingSessionTime looks at the window only. It returns zero when there is no window or the moment is at or past the end, and it measures from the start when the moment comes earlier, so the answer never exceeds the session itself.

Take a window from 20:00 on 14 March to 04:00 on 15 March, version "1.0". Today a reader can only subtract the dates and compare by hand. With the new methods, 22:30 on the 14th is runnable with five and a half hours left, while 18:00 is not yet runnable and reports the full eight hours. Swap the two dates and plain subtraction gives minus eight hours; the methods report no window, not runnable and zero time left.

DateTime comparison ignores Kind, so a local moment checked against a UTC window would be off by the offset without any error. I do not convert, because an unspecified Kind would force a guess about which clock was meant. The comments ask for the moment on the same clock as SessionStart instead. Which clock the exporter uses for the window still has to be checked before anyone passes in the current time.

Tests should pin the boundaries: a moment equal to the start is runnable, one equal to the end is not and has zero left. They should also cover a fresh instance, a reversed window, a foreign version inside a valid window, and a moment before the start. One serialization check that the output has no new fields would guard the format. The window comment has to change as well, since its claim that nothing checks the order stops being true.

@@ -7,6 +7,11 @@
     /// </summary>
     public class TelescopeSessionExportDto
     {
+        /// <summary>
+        /// Version tag of the layout this class describes; raise it when the layout changes
+        /// </summary>
+        public const string CurrentExportVersion = "1.0";
+
         /// <summary>
         /// Unique identifier for this export session
         /// </summary>
@@ -52,8 +57,8 @@
         /// </summary>
         public DateTime SessionDate { get; set; }
         /// <summary>
-        /// Window of the session, separate from ExportedAt; nothing here checks that SessionStart
-        /// precedes SessionEnd.
+        /// Window of the session, separate from ExportedAt. Any order can be assigned;
+        /// HasSessionWindow tells whether SessionStart precedes SessionEnd.
         /// </summary>
         public DateTime SessionStart { get; set; }
         public DateTime SessionEnd { get; set; }
@@ -61,11 +66,47 @@
         /// Version tag of this export shape, "1.0" unless set; a reader can use it to tell layouts
         /// apart before reading the remaining fields.
         /// </summary>
-        public string ExportVersion { get; set; } = "1.0";
+        public string ExportVersion { get; set; } = CurrentExportVersion;
         /// <summary>
         /// Defaults to ScheduledTargets, so an export that never sets a mode is read as a
         /// scheduled-target export.
         /// </summary>
         public TelescopeExportMode ExportMode { get; set; } = TelescopeExportMode.ScheduledTargets;
+
+        /// <summary>
+        /// True when SessionStart precedes SessionEnd. False for an export that never sets them,
+        /// because both then hold the same default value.
+        /// </summary>
+        public bool HasSessionWindow()
+        {
+            return SessionStart < SessionEnd;
+        }
+
+        /// <summary>
+        /// True when the export has the layout this class describes and the moment falls inside
+        /// the session window, start included and end excluded.
+        /// Pass the moment on the same clock as SessionStart; no time zone conversion is made.
+        /// </summary>
+        public bool IsRunnableAt(DateTime moment)
+        {
+            return ExportVersion == CurrentExportVersion
+                && SessionStart <= moment
+                && moment < SessionEnd;
+        }
+
+        /// <summary>
+        /// Session time left from the moment on: the whole window before SessionStart, zero from
+        /// SessionEnd on or when there is no window. ExportVersion is not considered.
+        /// Pass the moment on the same clock as SessionStart; no time zone conversion is made.
+        /// </summary>
+        public TimeSpan GetRemainingSessionTime(DateTime moment)
+        {
+            if (!HasSessionWindow() || moment >= SessionEnd)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return SessionEnd - (moment > SessionStart ? moment : SessionStart);
+        }
     }
 }
